Nearly every test here drives the host's GUI with the same two-step ritual: click a button (sometimes inside a named window) or type into a field, then run exactly one frame so the click lands before the next check. The pair is written out longhand a dozen times, and some of those copies sit inside loops. It buries what each test does under frame bookkeeping, and a future test that forgets the frame will read a stale screen. I want these single-frame interactions expressed once, with every test behaving exactly as it does now.

Across the file, an action on this process's GUI is almost always followed by a single Engine.Frame(). Menu() clicks "Multiplayer" and steps a frame. J2 types "1"/"2" and then clicks "Idiot" in "Seting", each followed by a frame. The zombie-level test types "0"/"90", clicks ">" in "Seting", and then has a foreach over "Quit", "Multiplayer", "Host", "<" whose body is a click and a frame. The kick test clicks "Kick it" in "PlayerList" and later "Quit", each with a frame. J3 clicks "Host" with a frame, and J26 loops three times over a click on ">" in "Seting" plus a frame.

The cause is structural. The GUI harness separates the input call from frame advancement, and these tests never need anything in between. So the pairing is copied by hand each time. The pair carries no information, but it doubles the lines of each interaction and hides the meaningful part, which is the button name and the window. It is also easy to get wrong. A test that clicks and then asserts on Play.Shows without a frame would be checking the previous frame.

I plan to add three small static helpers beside Menu(), in the same doc-comment style. Press(button) clicks and runs one frame. Press(button, window) does the same through the two-argument GUI.Click. Enter(field, text) wraps GUI.Type followed by one frame. The second argument of GUI.Click is probably the window the button lives in, since GUI.Drawn items carry a Window and "Seting" and "PlayerList" read like window names. Whatever it is, the helper passes it straight through. I use two overloads of Press instead of an optional parameter. The file only ever calls GUI.Click with one or two strings, and I don't want to guess how GUI.Click treats a null window.

I don't want a single helper that takes a frame count. The calls that step two frames are different: GUI.Click("Start") followed by Engine.Frames(2), and the "OK..." click in the failed-connection test. Those deliberately wait for a level load or a window change. Folding them into the same helper would blur that distinction, so they stay longhand. The same goes for the bare GUI.Click("Join") in the failed-connection test, which has no frame at all because Peer.Until does the stepping there. Rewriting it would change its timing.

Frame counts must stay identical at every converted site, because several assertions read the screen right after. Take J26's loop: today it performs click, frame, click, frame, click, frame, then asserts Play.Shows("Online"). With Press(">", "Seting") in the loop body it performs the same three clicks and three frames, so the Online check sees the same frame. Another example is the host-again sequence in the zombie-level test. Today it produces four clicks and four frames before Peer.Until looks for "Ann : Ready!". With foreach calling Press(button), it produces the same four clicks and four frames in the same order.

Menu() keeps its first Engine.Frame() after Levels.Start, because that frame is not tied to a click. Only the click on "Multiplayer" and the frame after it collapse into Press. The RequirePrivateNetwork call and the temp-file start are untouched. The J3 test still binds its UDP listener before Press("Host"), so the listener exists before the host starts announcing. That ordering matters for the first-announcement check, and the helper keeps it because the click and frame happen at the same point as before.

No assertion changes, and nothing is loosened. Every Assert.True, Assert.False, Assert.Equal and Assert.InRange stays as written, with the same strings and timeouts. The comments above the converted sites still describe what happens, such as the host quitting and hosting again, or three steps right selecting Online. None of them mention the frame step, so none become false. Test method names stay the same, so any filter that selects tests by name keeps working.

As a check, the whole suite should behave as it does today. The quickest sign of a mistake is J26's "Online" check. It reads this process's screen exactly one frame after an interaction, so a helper that stepped the wrong number of frames would show up there first.

@@ -22,7 +22,30 @@
 		Play.RequirePrivateNetwork();
 		Levels.Start(1024, 768, Path.GetTempFileName());
 		Engine.Frame();
-		GUI.Click("Multiplayer");
+		Press("Multiplayer");
+	}
+
+	/// <summary>
+	/// Clicks a button on this process's GUI and runs one frame, so the click takes effect before the next check.
+	/// </summary>
+	static void Press(string button) {
+		GUI.Click(button);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Clicks a button inside the named window on this process's GUI and runs one frame.
+	/// </summary>
+	static void Press(string button, string window) {
+		GUI.Click(button, window);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Types text into a field on this process's GUI and runs one frame.
+	/// </summary>
+	static void Enter(string field, string text) {
+		GUI.Type(field, text);
 		Engine.Frame();
 	}
 
@@ -34,10 +57,8 @@
 			Assert.True(joe.Shows("\"Ann   : Ready to Go!\""));
 			Assert.True(joe.Shows("\"Joe   : Ready to Go!\""));
 			// The host's bot count and Seting choice reach the joiner as "Bots : 2" and "Basic".
-			GUI.Type("1", "2");
-			Engine.Frame();
-			GUI.Click("Idiot", "Seting");
-			Engine.Frame();
+			Enter("1", "2");
+			Press("Idiot", "Seting");
 			Assert.True(joe.Shows("\"Bots : 2\""));
 			Assert.True(joe.Shows("\"Basic\""));
 			joe.Type("click Quit");
@@ -52,16 +73,14 @@
 	public void JoinerGetsTimeAndZombieLevelAndHostingAgainListsNobodyGone() {
 		Peer.Host("Ann");
 		// A value typed before anyone joins still reaches the joiner as "90".
-		GUI.Type("0", "90");
-		Engine.Frame();
+		Enter("0", "90");
 		using (var joe = Peer.Join("Joe")) {
 			Assert.True(joe.Shows("\"90\""));
-			GUI.Click(">", "Seting");
-			Engine.Frame();
+			Press(">", "Seting");
 			Assert.True(joe.Shows("\"Normal\""));
 			// The host quits, hosts again and steps back with "<". The new lobby must list only
 			// the host, with no leftover ready row or kick button.
-			foreach (var button in new[] { "Quit", "Multiplayer", "Host", "<" }) { GUI.Click(button); Engine.Frame(); }
+			foreach (var button in new[] { "Quit", "Multiplayer", "Host", "<" }) Press(button);
 			Assert.True(Peer.Until(() => Play.Shows("Ann : Ready!")));
 			Assert.False(Play.Shows(" : Ready!") || Play.Shows("Kick it"));
 			GUI.Click("Start");
@@ -95,15 +114,13 @@
 		using (var joe = Peer.Join("Joe")) {
 			// Kicking sends the joiner back to the menu. In the second lobby, the host quitting
 			// does the same.
-			GUI.Click("Kick it", "PlayerList");
-			Engine.Frame();
+			Press("Kick it", "PlayerList");
 			Assert.True(joe.Shows("button \"Multiplayer\""));
 			Assert.False(Play.Shows("Joe : Ready!"));
 		}
 		Peer.Host("Ann");
 		using (var joe = Peer.Join("Joe")) {
-			GUI.Click("Quit");
-			Engine.Frame();
+			Press("Quit");
 			Assert.True(joe.Shows("button \"Multiplayer\""));
 		}
 	}
@@ -142,8 +159,7 @@
 			listen.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			listen.Client.Bind(new IPEndPoint(IPAddress.Any, MenuJoinGame.startup_port));
 			listen.JoinMulticastGroup(MenuJoinGame.group_address);
-			GUI.Click("Host");
-			Engine.Frame();
+			Press("Host");
 			// The first announcement arrives within 3 s of hosting and reads "GameServer" in
 			// ASCII.
 			Assert.True(Peer.Until(() => listen.Available > 0, 3));
@@ -162,7 +178,7 @@
 		using (var joe = Peer.Join("Joe"))
 		using (var bob = Peer.Join("Bob")) {
 			// Three steps right in Seting select the Online mode.
-			for (int i = 0; i < 3; i++) { GUI.Click(">", "Seting"); Engine.Frame(); }
+			for (int i = 0; i < 3; i++) Press(">", "Seting");
 			Assert.True(Play.Shows("Online"));
 			GUI.Click("Start");
 			Engine.Frames(2);
